The vehicle container only knows the behaviours assigned to it in the editor. Anything created while the game runs, such as a module mounted during spawning, cannot join, so lookups never find it and the spawn phases pass it by. We want the container to take in and let go of behaviours at runtime. That must also work in the middle of a phase: a newcomer still gets that phase, and a behaviour that leaves before its turn is not called. Vehicles that use only editor-assigned behaviours must work as they do today, in the same order.

The container has two collections today: `behavioursList`, which is filled in the inspector, and `interfaceList`, which `Init` builds from it with a `Select`. Everything that asks the container something goes through `interfaceList`. `Init` takes its contents from the serialized array alone, so whatever was assigned in the editor is all the vehicle ever has. A behaviour that is instantiated later has no way in, even if it implements `IUserVehicleBehaviour` perfectly well.

The obvious answer is a method that calls `interfaceList.Add`, but `ForAll` makes that unsafe. It hands the action to `List.ForEach`, which throws an `InvalidOperationException` once it notices that the list changed under it. That is precisely the situation that matters. I know that `UserVehicleBehaviourManager` drives the whole lifecycle through `ForAll`: `InitMyself`, `InitWithDependencies`, the settings phases, `StartSpawn` and `EndSpawn`. The natural moment for one behaviour to bring in another is inside one of those calls.

Not throwing is only half of it. If a behaviour joins during the `InitMyself` phase and the running pass ignores it, it receives `InitWithDependencies` next without ever having had `InitMyself`. So a running pass has to pick up newcomers. The reverse holds for leaving: a behaviour that is detached before its turn should not be called by a pass that still remembers it.

I therefore let each pass own a work list. `ForAll` copies `interfaceList` into `pass`, registers that copy in `activePasses`, and takes entries from the front until none are left. `AttachBehaviour` appends the newcomer to every active pass, and `DetachBehaviour` strikes the leaver from every one. Keeping a list of passes rather than a single field matters because an action may itself call `ForAll`, and both the inner and the outer pass then need to hear about the change. The unregistering sits in a `finally`, so an action that throws still stops the pass as it does now, without leaving a dead work list behind.

An index loop over `interfaceList` would be shorter and would cope with appends, but a removal at or before the current index shifts the rest and silently skips a behaviour. Deferring all changes until the pass ends avoids that, yet it brings back the missed phase. For the main list I replace the object instead of mutating it: attaching builds a new list with the newcomer at the end, and detaching filters into a new one. A `foreach` that is already walking the old list, whether in a lookup or through `GetEnumerator`, finishes undisturbed on what it started with.

Take a container with A and B assigned in the editor, where A creates C during `InitMyself`. At present C cannot be handed over, so the phase visits A and B, and so does every later one. With the new code A attaches C, the work list goes from B to B, C, and the phase visits A, B, C; the next phase visits all three from the start. If A instead detaches B during the phase, the work list becomes empty, only A is called, and later phases see only A.

Some behaviour needs deliberate care. Attaching something that is already held does nothing, because otherwise it would get each phase twice. Detaching something unknown has no effect. Both calls throw before `Init`, in line with what the comment on `interfaceList` says about lookups. Running `Init` again rebuilds from the serialized array, so attached behaviours are dropped, and I state that in the method's summary. `List.ForEach` rejects a null action with an `ArgumentNullException`, and my own loop would not, so I check for that explicitly. Phases that were over before a behaviour joined are not replayed: the container only sees opaque actions, so catching up is the caller's job.

The lookup comment promises `behavioursList` order, which stops being the full story. Attached behaviours go to the end, so an editor-assigned match still wins over a runtime one, and the comment should say so. The cost is one list copy per `ForAll`, which is fine for spawn phases, though I would not want it called every frame. The manager keeps its container private, so game code probably needs a small entry point there before it can use this; that is separate work.

Tests should pin down the order A, B, C when C is attached during A's turn, the skipped call when B is detached during A's turn, and both cases again with a nested `ForAll`. Further cases should cover a double attach yielding a single call, an action that throws followed by a normal pass, and an attach during a `foreach` over the container. One plain case with only editor-assigned behaviours should confirm that the order is unchanged.

@@ -9,6 +9,7 @@
     /// Container that holds certain behaviours. 
     /// This class is useful when you need to get the reference of only one behaviour, 
     /// and you don't want to create another method with Zenject to get the reference of that component.
+    /// It starts with the behaviours assigned in the editor; others can be attached and detached at runtime.
     /// </summary>
     [System.Serializable]
     public class Container : IContainer, IEnumerable<IUserVehicleBehaviour>
@@ -25,6 +26,11 @@
         List<IUserVehicleBehaviour> interfaceList;
 
         /// <summary>
+        /// For every ForAll that is still running, the behaviours it has yet to visit.
+        /// </summary>
+        readonly List<List<IUserVehicleBehaviour>> activePasses = new List<List<IUserVehicleBehaviour>>();
+
+        /// <summary>
         /// Initializes in the editor the list of components.
         /// </summary>
         public void Init()
@@ -32,9 +38,31 @@
             interfaceList = behavioursList.Select(t => (IUserVehicleBehaviour)t).ToList();
         }
 
+        /// <summary>
+        /// Runs the action on every behaviour. Behaviours attached by the action are visited last,
+        /// and behaviours detached before their turn are not visited.
+        /// </summary>
         public void ForAll(System.Action<IUserVehicleBehaviour> action)
         {
-            interfaceList.ForEach(action);
+            List<IUserVehicleBehaviour> pass = interfaceList.GetRange(0, interfaceList.Count);
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            activePasses.Add(pass);
+            try
+            {
+                while (pass.Count > 0)
+                {
+                    IUserVehicleBehaviour behaviour = pass[0];
+                    pass.RemoveAt(0);
+                    action(behaviour);
+                }
+            }
+            finally
+            {
+                activePasses.Remove(pass);
+            }
         }
 
         /// <summary>
@@ -44,7 +72,8 @@
         /// <returns></returns>
         public T GetVehicleComponent<T>() where T : class
         {
-            // Returns the first match in behavioursList order, or null when nothing matches.
+            // Returns the first match, or null when nothing matches. The behaviours assigned in
+            // the editor come first, in behavioursList order, then the attached ones.
             foreach (IUserVehicleBehaviour value in interfaceList)
             {
                 T ret = value.GetVehicleComponent<T>();
@@ -67,6 +96,29 @@
             return bhvList.ToArray();
         }
 
+        /// <summary>
+        /// Adds a behaviour after the ones already held; does nothing if it is held already.
+        /// Phases that finished earlier are not repeated for it, and running Init again drops it.
+        /// </summary>
+        public void AttachBehaviour(IUserVehicleBehaviour behaviour)
+        {
+            if (!interfaceList.Contains(behaviour))
+            {
+                // A new list, so that an enumeration in progress is not disturbed.
+                interfaceList = new List<IUserVehicleBehaviour>(interfaceList) { behaviour };
+                activePasses.ForEach(pass => pass.Add(behaviour));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a behaviour; does nothing if it is not held.
+        /// </summary>
+        public void DetachBehaviour(IUserVehicleBehaviour behaviour)
+        {
+            interfaceList = interfaceList.Where(value => value != behaviour).ToList();
+            activePasses.ForEach(pass => pass.RemoveAll(value => value == behaviour));
+        }
+
         public IEnumerator<IUserVehicleBehaviour> GetEnumerator()
         {
             return interfaceList.GetEnumerator();
